The Register helper in the network tests always hands the socket token to the manager as soon as the player exists. No test using it can therefore tell which of the two steps releases a waiting WebSocketRequest. We want a case showing that a registered player alone leaves the request held and that only the token lets it out, with existing Register calls behaving as before.

Register does two things in one go. It sends User.register and stores the new userId in _userId, then immediately passes the reply's socketToken to _manager.CheckToken. Its comment says the token is what releases WebSocketRequests and that they are held until then. A test that goes through this helper only ever sees the state after both steps, though. If the manager started releasing requests as soon as a user id was known, a test that holds a request and then calls Register would see the same outcome: the request goes out and gets answered. The rule in the comment is only half pinned down.

I need a state in which the player exists and the connection is not yet tied to it. The smallest way there is an optional passToken argument on Register, true by default. The helper already returns the whole reply data, so a caller who declines the hand-over can read socketToken from it and call CheckToken at the moment of its choosing. I could write the register request out again inside the new test, but that would repeat the error check and the userId assignment, and the two copies could drift apart. Splitting Register into two helpers would mean touching every test that calls it, for the sake of one case.

The new case starts User.getOfflineReward first and waits until the manager asks for a token, so I know the request has reached the waiting stage before anything else happens. Subscribing to GetTokenEvent also gives that event a listener, and the handler comes off in a finally block because the manager is shared between tests. Only then does the player register, without the token being passed on.

Take Register("Lea") with a request waiting. Under the present lines _userId is set and CheckToken runs before the helper returns, so there is no point at which a test could look in between. With passToken: false, _userId is set just the same, but the token stays in the returned data. After ten more frames the reply should still be null and the server's count for getOfflineReward should be 0. Once the test calls CheckToken itself, the reply should arrive with NO_ERROR and the count should be 1. A plain Register("Lea") still passes the token, as it does now.

The ten frames are a bounded check that nothing happens, so they can only catch a release that comes promptly, but that is the kind a user-id-based release would probably cause. The count of 1 at the end matters as much as the 0 before it, since it shows that the request was held rather than lost, and that it went out a single time. I am relying on the manager keeping a held request through those extra frames without timing it out; ten frames are probably far too short for that, but it is worth checking when the test first runs.

@@ -102,8 +102,11 @@
         return reply;
     }
 
-    /// <summary>Registers a player and ties the connection to it with the token the reply gives.</summary>
-    private Dictionary<string, object> Register(string name)
+    /// <summary>
+    /// Registers a player and ties the connection to it with the token the reply gives. With
+    /// passToken false the token is left to the caller, who finds it in the returned data.
+    /// </summary>
+    private Dictionary<string, object> Register(string name, bool passToken = true)
     {
         HTTPRequest request = new HTTPRequest("User", "register", null);
         request.SetParams("name", name);
@@ -112,8 +115,11 @@
         Dictionary<string, object> data = reply.Data.toDictionary();
         _userId = data.dictionaryValue("userData").intValue("userId");
         // The socket token from the register reply releases WebSocketRequests; until then they are
-        // held, as the token test shows.
-        _manager.CheckToken(data.stringValue("socketToken"));
+        // held, as the token tests show.
+        if (passToken)
+        {
+            _manager.CheckToken(data.stringValue("socketToken"));
+        }
         return data;
     }
 
@@ -173,6 +179,38 @@
     }
 
     [Fact]
+    public void RegisteredPlayerAloneDoesNotReleaseAHeldRequest()
+    {
+        bool asked = false;
+        Action ask = () => { asked = true; };
+        _manager.GetTokenEvent += ask;
+        try
+        {
+            HTTPMessage reply = null;
+            WebSocketRequest request = WebSocketRequest.CreateRequest("User", "getOfflineReward", (r, m) => { reply = m; });
+            request.RequestStart();
+            RunUntil(() => asked);
+            Assert.True(asked);
+
+            // The user id is known from here on, but the manager has not been given the token.
+            Dictionary<string, object> data = Register("Lea", passToken: false);
+            RunUntil(() => false, 10);
+            Assert.Null(reply);
+            Assert.Equal(0, _server.Received("User", "getOfflineReward"));
+
+            _manager.CheckToken(data.stringValue("socketToken"));
+            RunUntil(() => reply != null);
+            Assert.NotNull(reply);
+            Assert.Equal(ServerErrorCode.NO_ERROR, reply.ErrorCode);
+            Assert.Equal(1, _server.Received("User", "getOfflineReward"));
+        }
+        finally
+        {
+            _manager.GetTokenEvent -= ask;
+        }
+    }
+
+    [Fact]
     public void ErrorCodeReachesTheHandlerAtOnceWithItsPopup()
     {
         HTTPRequest login = new HTTPRequest("User", "login", null);
